The fleet code table interfaces are uneven. Most tables get the full set: a Base over IComponentCode, the entity interface, a collection Base over IComponentCollection, and the collection interface. Transmission type has no collection interfaces. Axle type, engine type and unit of measure derive IComponentCode directly and have neither a Base nor a collection interface.

That leaves nothing to type a list of these lookups against. It also means they cannot be extended the way the other tables are. Please give these four tables the same complete interface chain, without breaking the existing classes or the casts that use them.

Today the file's header says that most tables follow one chain: a Base interface over IComponentCode, the entity interface over it, then a collection Base over IComponentCollection with the collection interface over that. Two exceptions are even documented in summary comments.

The transmission type stops after the entity. Its comment states that it has no collection interfaces, unlike the tables around it. The last block also gathers three lookups under a single heading: IFleetAxleType, IFleetEngineType and IFleetUnitOfMeasure. Each derives IComponentCode directly, with no Base and no collection interface.

The loaders fetch axle and engine types by moniker and read their Code. Nothing was ever declared for lists of them, and nothing sits between the entity and IComponentCode.

I want every table to look the same. For transmission type that means adding IVehicleTransmissionTypeCollectionBase over IComponentCollection and IVehicleTransmissionTypeCollection over it. For the three lookups it means adding IFleetAxleTypeBase, IFleetEngineTypeBase and IFleetUnitOfMeasureBase over IComponentCode. The existing entity interfaces are then re-parented onto those Bases, and each table gets a collection pair. I also split the three lookups out under their own table-name headings, FLEETAXLETYPE, FLEETENGINETYPE and FLEETUNITOFMEASURE, like every other section in the file. Then a reader finds each table in the same shape.

The main compatibility question is re-parenting IFleetAxleType, IFleetEngineType and IFleetUnitOfMeasure. They currently list IComponentCode as their direct base. After the change they list their new Base, which itself derives IComponentCode. The Bases declare no members, so the set of members reachable through each entity interface is unchanged. IComponentCode remains in the inherited interface set, so an `is IComponentCode` test or a conversion to it still holds.

FleetAxleType, FleetEngineType and FleetUnitOfMeasure each derive ComponentCode<...Data> and implement their interface. They will implicitly also implement the empty Base, which needs no code. VehicleBase casts a child to IFleetEngineType and reads Code from it. Code comes from IComponentCode and is still inherited. Say an engine type with code "DSL" is read through that cast: today the result is "DSL", and afterwards it is still "DSL". The cast resolves the same member either way.

I considered a bolder alternative that the header itself hints at: linking the entity and collection sides, for example by making each collection interface also enumerate its entity interface. The existing collection classes derive ComponentCodeCollection. They would have to gain typed enumerators before such interfaces could be implemented, so FleetAreaCollectionBase and its siblings would stop compiling. The same goes for adding any members to these interfaces. Keeping every new interface a marker, with members coming only from IComponentCode and IComponentCollection, honours the comment at the top of the namespace and touches no implementing class. I leave the non-linking sentence in the header as it is, because it stays true.

The new collection interfaces have no implementing classes yet. That is acceptable: an unimplemented interface costs nothing and gives the next collection class something to declare. I do not add any classes here, since the task is about this file's typing contract.

Several comments need mending because the change would make them false. The header's "Most tables follow the same chain" becomes "Every table follows the same chain". I add a sentence asking new tables to declare all four interfaces under their own heading even when only the entity is implemented. That is what keeps the file from drifting back into this state.

The transmission type's summary currently says it has no collection interfaces. That comment goes, and a short one on the new collection pair replaces it. The lookups' shared summary claims they derive IComponentCode directly with no Base and no collection interface. I replace it with per-table summaries. The one for the unit of measure keeps the useful fact that IFleetUnitOfMeasure types AverageMonthlyUsageUOM. The one for axle type keeps the fact that Vehicle and FleetEquipment load it by moniker.

Edge cases are few. No new name collides with an existing one: IFleetAxleTypeBase, IFleetEngineTypeBase and IFleetUnitOfMeasureBase do not exist anywhere today. The same holds for the collection names. A class could implement IComponentCode members explicitly, as "IComponentCode.Code". Such an implementation still maps, because IComponentCode stays in the entity interface's inherited set. Reflection over GetInterfaces on FleetAxleType will now also report IFleetAxleTypeBase. Anything that counted interfaces exactly would notice that, but it adds nothing that breaks the interface names already in use.

A test should pin down the following. Each of the four entity interfaces is assignable to its Base and to IComponentCode. Each collection interface is assignable to its collection Base and to IComponentCollection, and not to the entity interface, so the two sides stay separate as documented. FleetAxleType, FleetEngineType and FleetUnitOfMeasure instances are also instances of their new Base types. A cast of a FleetEngineType to IFleetEngineType yields the same Code as before.

@@ -1,9 +1,10 @@
 /*
  * Gives each fleet code table its own interface names so that properties such as District or
- * AverageMonthlyUsageUOM are typed to one table. Most tables follow the same chain: a Base
+ * AverageMonthlyUsageUOM are typed to one table. Every table follows the same chain: a Base
  * interface over IComponentCode, the entity interface over it, and a collection Base over
  * IComponentCollection with the collection interface over that. The entity and collection sides
- * are not linked to each other by inheritance.
+ * are not linked to each other by inheritance. A new code table should declare all four
+ * interfaces under its own table-name heading, even while only the entity is implemented.
  */
 using Welririx.Core.Business;
 
@@ -44,10 +45,12 @@
 
 	// FLEETVEHICLETRANSTYPE
 	public interface IVehicleTransmissionTypeBase : IComponentCode { }
+	public interface IVehicleTransmissionType : IVehicleTransmissionTypeBase { }
 	/// <summary>
-	/// The transmission type has no collection interfaces, unlike the tables around it.
+	/// Lists of transmission types are typed by these, in line with the tables around it.
 	/// </summary>
-	public interface IVehicleTransmissionType : IVehicleTransmissionTypeBase { }
+	public interface IVehicleTransmissionTypeCollectionBase : IComponentCollection { }
+	public interface IVehicleTransmissionTypeCollection : IVehicleTransmissionTypeCollectionBase { }
 
 	// FLEETVEHICLETYPE
 	public interface IVehicleTypeBase : IComponentCode { }
@@ -86,12 +89,31 @@
 	public interface IFleetVehicleTireTypeCollectionBase : IComponentCollection { }
 	public interface IFleetVehicleTireTypeCollection : IFleetVehicleTireTypeCollectionBase { }
 
-	// Lookups that Vehicle and FleetEquipment load by moniker: FLEETAXLETYPE, FLEETENGINETYPE, FLEETUNITOFMEASURE
-	public interface IFleetAxleType : IComponentCode { }
+	// FLEETAXLETYPE
+	public interface IFleetAxleTypeBase : IComponentCode { }
 	/// <summary>
-	/// These three lookups derive IComponentCode directly, with no Base interface and no collection
-	/// interface; IFleetUnitOfMeasure types AverageMonthlyUsageUOM.
+	/// Vehicle and FleetEquipment load the axle type by moniker. The Base interface adds no members,
+	/// so Code is still read through IFleetAxleType from IComponentCode.
 	/// </summary>
-	public interface IFleetEngineType : IComponentCode { }
-	public interface IFleetUnitOfMeasure : IComponentCode { }
+	public interface IFleetAxleType : IFleetAxleTypeBase { }
+	public interface IFleetAxleTypeCollectionBase : IComponentCollection { }
+	public interface IFleetAxleTypeCollection : IFleetAxleTypeCollectionBase { }
+
+	// FLEETENGINETYPE
+	public interface IFleetEngineTypeBase : IComponentCode { }
+	/// <summary>
+	/// Vehicle and FleetEquipment also load the engine type by moniker and keep only its Code.
+	/// </summary>
+	public interface IFleetEngineType : IFleetEngineTypeBase { }
+	public interface IFleetEngineTypeCollectionBase : IComponentCollection { }
+	public interface IFleetEngineTypeCollection : IFleetEngineTypeCollectionBase { }
+
+	// FLEETUNITOFMEASURE
+	public interface IFleetUnitOfMeasureBase : IComponentCode { }
+	/// <summary>
+	/// IFleetUnitOfMeasure types AverageMonthlyUsageUOM; it is loaded by moniker like the two above.
+	/// </summary>
+	public interface IFleetUnitOfMeasure : IFleetUnitOfMeasureBase { }
+	public interface IFleetUnitOfMeasureCollectionBase : IComponentCollection { }
+	public interface IFleetUnitOfMeasureCollection : IFleetUnitOfMeasureCollectionBase { }
 }
